Pressing Enter on the first page of the new-target wizard does not move on, because Enter is tied to the Complete button on every page. Enter should do what the page's own forward button does, and holding it down must not skip past the confirmation page.

The form sets AcceptButton once, to buttonComplite, and the page-switching code never touches it: its confirmation branch sets the header text and icon and focuses buttonComplite, but leaves the Enter target alone. That target is right for the confirmation page only. On the first page buttonComplite is probably disabled and hidden, so Enter in an input field has nothing useful to press, and the user has to tab to Next or reach for the mouse.

I want the Enter target to follow the page. The method that already adjusts the buttons after a page change is the natural home, so after its branches I choose buttonNext when SelectedIndex is 0 and buttonComplite otherwise. The initial value becomes buttonNext as well, since the wizard starts on the first page. A KeyDown handler on the name field would be narrower: it would miss the other fields and duplicate what AcceptButton offers. With index 0, Enter targets buttonComplite today and buttonNext afterwards; with index 1 it is buttonComplite both times.

This makes one risk more likely. Next leads to a page where buttonComplite takes the focus, and that button closes the dialog with OK. A held Enter would send repeats, the first press advancing and the next one completing before anyone reads the confirmation. So the form swallows repeated Enter key-downs, using bit 30 of LParam, which Windows sets when the key was already down. A first press with LParam 0x001C0001 masks to 0 and goes through to the base class; a repeat with 0x401C0001 masks to a nonzero value and stops there. Enter with a modifier does not equal Keys.Enter and is passed on, as is every other key.

A focused button still takes Enter itself, which is normal Windows Forms behaviour. Callers construct the form and read TargetSettingInfo just as before. A test should check that AcceptButton is the Next button after loading, the Complete button after a valid Next, and the Next button again after Back. The repeat guard needs a fresh and a repeated key message, and only the second may be consumed.

@@ -295,6 +295,25 @@
                 pictureBoxSysIcon.Image = SystemIcons.Question.ToBitmap();
                 buttonComplite.Focus();
             }
+
+            // Enter presses the button that leads forward from the page now shown.
+            this.AcceptButton = this.tabControlWizard.SelectedIndex.Equals(0)
+                ? this.buttonNext
+                : this.buttonComplite;
+        }
+
+        /// <summary>
+        /// Ignores the repeats of a held Enter key, so that one long press cannot run through the
+        /// confirmation page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            if (keyData == Keys.Enter && (msg.LParam.ToInt64() & 0x40000000) != 0)
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -737,7 +756,7 @@
             // 
             // TargetInitWizardForm
             // 
-            this.AcceptButton = this.buttonComplite;
+            this.AcceptButton = this.buttonNext;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.CancelButton = this.buttonCancel;
             resources.ApplyResources(this, "$this");
